A cheki slot's photo can only be shown if the stored RGBA data matches the cheki size. Today, if the data for a slot that reports as valid is missing, truncated or the wrong length, setting up the item throws partway through. The list or mini-game screen then breaks instead of showing that slot as empty.

A graffiti id with no matching sprite has a similar problem: the graffiti image is still switched on with no sprite. Showing the graffiti again also turns it on for empty slots.

Slots with unusable data should behave like empty, unselectable slots. The graffiti should only appear when there is a photo and a sprite for it.

Right now `SetupCheki` decides everything from `gameData.IsChekiValid(slot)`. If that says yes, the item is marked selectable and both the photo and graffiti objects are activated. Only after that does it build an RGBA32 texture of `GameData.CHEKI_WIDTH` by `GameData.CHEKI_HEIGHT` and pass `gameData.GetRawChekiData(slot)` straight into `LoadRawTextureData`.

Nothing checks that the byte count matches the texture. Unity rejects a buffer that is too short, so a null, empty or truncated array makes the call fail. By then `m_isSelectable` is already true, the photo and graffiti objects are already active, and `m_texture` is already allocated. The exception leaves the item half set up, and the caller's flow is cut off. Both the cheki list selector and the mini-game UI call `SetupCheki` directly and expect it to simply return.

Saved data is the most likely place for such a mismatch. A save written at a different photo size, or a partially written save, would reach this point with a valid flag but an unusable buffer.

The fix is to fetch the raw data before deciding selectability. I only fetch it when `IsChekiValid` is true, so an empty slot is never asked for its bytes. A small helper then checks the buffer. It must not be null, and its length must equal `CHEKI_WIDTH * CHEKI_HEIGHT` times the four bytes per pixel that RGBA32 uses. `m_isSelectable` becomes the result of that check.

A bad buffer then goes down the same path as an empty slot: the photo is hidden, nothing is allocated, and `IsSelectable` reports false. Callers that gate selection on `IsSelectable` will no longer offer a slot whose photo could not be shown. That is the one difference a caller notices, and it is the intent.

I require an exact length rather than "at least enough". A longer buffer for this fixed size means the data does not describe this photo, and displaying a reinterpreted prefix would be worse than showing nothing. An alternative would be to catch the exception around `LoadRawTextureData`. That would still let a wrong-sized buffer through whenever Unity happens to accept it, and it would leave the half-built state to tidy up. Validating up front is simpler and keeps the early-return structure of the method.

The graffiti has a related gap. `GetSprite` may well return null for an id that is out of range in the graffiti params; that still needs checking against the params class. Today the graffiti image is activated before the sprite is known, so a missing sprite shows as an empty image. `ShowGraffiti` is worse: it activates the graffiti object unconditionally, even on an empty slot, where the image carries no sprite or a stale one from an earlier setup.

To fix both, I keep a private `m_hasGraffiti` flag. It is reset at the start of every setup and set only when the slot is selectable and the sprite is non-null. Setup activates the graffiti object from that flag, and `ShowGraffiti` does the same. `HideGraffiti` stays as it is. For unselectable slots I also clear `m_graffiti.sprite`, so nothing from a previous slot can reappear. The unread label keeps depending only on the unlock state, as its comment says. `PurgeTexture` still runs first, so re-setup of the same item keeps freeing the old texture.

Two examples. First, a slot where `IsChekiValid` is true but `GetRawChekiData` returns a zero-length array. Currently the photo and graffiti objects are activated, `m_isSelectable` is true, and `LoadRawTextureData` fails with too little data, aborting the caller. With the change, the length check fails against `CHEKI_WIDTH * CHEKI_HEIGHT * 4`, `IsSelectable` is false, and both images are hidden. The method returns normally with the NEW label set from the unlock state.

Second, a valid photo whose graffiti id yields a null sprite. Currently the photo shows and an empty graffiti image is active on top of it. With the change, the photo shows, the graffiti object stays inactive, and a later `ShowGraffiti` keeps it inactive.

Tests should pin down several cases. A buffer that is null, one byte short or one byte long gives `IsSelectable` false with no texture assigned. A correctly sized buffer still produces the photo as before. `ShowGraffiti` on an empty slot leaves the graffiti hidden. Calling `SetupCheki` on a valid slot after an invalid one, and the reverse, ends with the right visibility and no leftover sprite.

@@ -15,8 +15,12 @@
         [SerializeField] private GameObject m_newLabel;     // 未読ラベル
         [SerializeField] private GameObject m_selected;     // 選択中の枠
 
+        // RGBA32 は 1 ピクセル 4 バイト
+        private const int CHEKI_BYTES_PER_PIXEL = 4;
+
         private Texture2D m_texture;
         private bool m_isSelectable;
+        private bool m_hasGraffiti;     // 表示できる落書きがあるか
 
         /// <summary> 写真が入っているか </summary>
         public bool IsSelectable { get { return m_isSelectable; } }
@@ -29,26 +33,51 @@
             // Frees any previous texture first so setting up again doesn't leak it.
             PurgeTexture();
 
-            m_isSelectable = gameData.IsChekiValid(slot);
+            // 写真のバイナリ(RGBA)を先に取得し、サイズが合わない場合は空枠として扱う
+            byte[] rawData = null;
+            if (gameData.IsChekiValid(slot))
+            {
+                rawData = gameData.GetRawChekiData(slot);
+            }
+            m_isSelectable = IsRawDataValid(rawData);
+            m_hasGraffiti = false;
             m_photo.gameObject.SetActive(m_isSelectable);
-            m_graffiti.gameObject.SetActive(m_isSelectable);
+            m_graffiti.gameObject.SetActive(false);
             // The unread label depends only on the unlock state, even for an empty slot.
             m_newLabel.SetActive(gameData.GetChekiUnlockState(slot) == GalleryUnlockState.UNLOCKED_NEW);
 
             if (!m_isSelectable)
             {
+                // 前の枠の落書きが残らないようにする
+                m_graffiti.sprite = null;
                 return;
             }
 
             // 写真のバイナリ(RGBA)からテクスチャを作る
             m_texture = new Texture2D(GameData.CHEKI_WIDTH, GameData.CHEKI_HEIGHT, TextureFormat.RGBA32, false);
-            m_texture.LoadRawTextureData(gameData.GetRawChekiData(slot));
+            m_texture.LoadRawTextureData(rawData);
             // Uploads the pixels to the GPU. Without this the photo would not show the loaded
             // data.
             m_texture.Apply();
             m_photo.texture = m_texture;
 
-            m_graffiti.sprite = GBSystem.Instance.RefChekiGraffitiParams().GetSprite(gameData.GetChekiGraffiti(slot));
+            // 落書きのスプライトが見つからない場合は落書きを表示しない
+            Sprite graffiti = GBSystem.Instance.RefChekiGraffitiParams().GetSprite(gameData.GetChekiGraffiti(slot));
+            m_graffiti.sprite = graffiti;
+            m_hasGraffiti = graffiti != null;
+            m_graffiti.gameObject.SetActive(m_hasGraffiti);
+        }
+
+        /// <summary>
+        /// 写真のバイナリがチェキのサイズ(RGBA)と一致するか
+        /// </summary>
+        private static bool IsRawDataValid(byte[] rawData)
+        {
+            if (rawData == null)
+            {
+                return false;
+            }
+            return rawData.Length == GameData.CHEKI_WIDTH * GameData.CHEKI_HEIGHT * CHEKI_BYTES_PER_PIXEL;
         }
 
         public void SetNewLabelActive(bool active)
@@ -76,7 +105,8 @@
 
         public void ShowGraffiti()
         {
-            m_graffiti.gameObject.SetActive(true);
+            // 写真が無い枠や落書きのスプライトが無い場合は表示しない
+            m_graffiti.gameObject.SetActive(m_hasGraffiti);
         }
 
         public void HideGraffiti()
